In the bank deposit popup, marking the payment as replacing another invoice and then unmarking it leaves the form damaged. The amount stays at 0.00, and if an invoice was looked up, its bank, account, reference and date remain in an ordinary deposit.

Unmarking should bring back the amount entered before, along with the deposit details and confirmation that the lookup overwrote. If a later folio is not found, the earlier invoice's details should go too, with the amount at 0.00. A lookup answer arriving after its folio is gone should be ignored, without an alert.

The checkbox handler treats replace mode as a one-way trip for everything except the enabled state of two fields. Ticking chkSustituye unlocks the folio, writes "0.00" into txtImporte and locks it. Unticking unlocks the amount and clears and locks the folio, but nothing puts the amount back. Whatever the cashier had typed is gone, and the field that becomes editable again still shows the forced zero.

The lookup makes this worse. When the server answers with a deposit, the response sets cboBanco to the other invoice's bank, reloads the accounts, and then fills the account, reference and date from that deposit and leaves it unconfirmed. All of that is right while the payment replaces that invoice. Once the box is unticked, the form holds another invoice's bank details with no folio to explain them, and a cashier can easily take them for the details of this deposit.

Take a popup opened with a maximum of 150, where the cashier has chosen bank 3 and account 12, typed reference "A1" and amount "80", and then ticks the box by mistake. The amount becomes "0.00". Leaving a folio whose deposit has bank 5 and reference "B7" brings those in. Unticking under the present lines gives an empty, locked folio, bank 5, reference "B7" and whatever amount replace mode last left. With the new lines the same click gives bank 3, account 12 once the list reloads, reference "A1", the earlier date and confirmation, and amount "80".

Two things are lost at two different moments, so I keep them separately. The amount is lost when the box is ticked, so I read txtImporte.Text into _importeCapturado just before writing "0.00". The other fields are lost only when a lookup brings in a bank, so I take them in GuardarCaptura right before cboBanco.SelectedId is assigned.

Saving everything at the tick would be simpler, but it is wrong for one ordinary case. A cashier can tick the box, fix the reference by hand without any lookup having succeeded, and untick again. Those corrections belong to the cashier, and a snapshot from the moment of the tick would throw them away. Saving only at the first overwrite means that unticking undoes what the lookup did and leaves hand entries alone when there was no lookup.

Another candidate is _pagoOriginal, which is already a copy of the payment. It is the state at opening, though, not what the cashier has entered since, and on a new deposit it is probably empty. Using it would swap one kind of lost work for another, so I prefer a small private holder, CapturaDeposito, with just the five fields the lookup touches besides the amount.

Several lookups in a row need care. If the cashier looks up one folio and then a second, the values on screen before the second are the first invoice's, not the cashier's. GuardarCaptura therefore returns at once when _capturaPrevia is already set, so the oldest values win. RestaurarCaptura clears the field, so a later tick and lookup start from fresh values.

The not-found branch has the same flaw in a smaller form. After one successful lookup, a second folio that finds nothing clears the folio and shows the alert, but the first invoice's bank and reference would stay in the form. There I restore the saved values as well and set the amount to "0.00", because the box is still ticked and that is the amount replace mode starts with. When no lookup has overwritten anything, that branch does what it does today: the alert, the cleared folio and the focus.

Timing also matters, since both the lookup and the account reload are asynchronous. Clicking the checkbox straight from the folio field can start a lookup on the way out and clear the folio right after. An answer that lands later would fill the form again just after it was restored. I remember the folio that was asked for and compare it with txtSustituye.Text when the response arrives and again when the account list is ready. If they differ, the answer belongs to a question nobody is asking any more and is dropped, including its alert.

I considered testing chkSustituye.IsChecked there instead. Comparing the folio covers that case, because unticking empties the field, and it also covers a folio retyped while the first answer is still on its way. It does not depend on how the checkbox is set when a saved deposit is opened, either. The busy indicator probably blocks most of these clicks during the request, but it is switched off before the accounts finish reloading, so the second check is worth having.

Restoring the account needs the right list first. When the saved bank is greater than zero, RestaurarCaptura calls RecargarCuentasBancarias and selects the account in its callback, the same order the prefill uses. With no bank that method does nothing and never calls back, as the existing comment says, so in that case the account is set directly. Setting the bank from code may also raise the combo's own selection event; the prefill already assigns it the same way, but where the focus ends up should be checked in the running form.

The saved amount needs a sensible value even if the first click is an untick, which can probably happen when a deposit already marked as a replacement is reopened. I give _importeCapturado the maximum in the constructor, which is what the field starts with according to the comment on _importeMaximo. With a maximum of 150, that first untick shows 150 instead of leaving what was there. If the amount was empty when the box was ticked, it comes back empty, since that is what the cashier had.

For anyone opening this popup, the constructor signature and the CerroVentana event stay as they are. The saved values are private to the window. What the cashier sees differently is limited to the untick, a later folio that is not found, and answers that arrive too late. One detail to confirm is that txtFecha accepts a null Fecha and shows it as blank, because a cashier who had not yet entered a date should get an empty field back.

A test should pin down the round trip with and without a lookup: amount "80" ticked and unticked gives "80", and the bank 3, "A1" case gives every field back, including a confirmation that was already ticked. It should also look up two folios before unticking and expect the first set of values, look up a missing folio after a good one and expect the cashier's details with "0.00", and deliver an answer after unticking and expect no change and no alert. Finally, a reference corrected by hand in replace mode without a lookup should survive the untick.

@@ -3,7 +3,8 @@
  * the CerroVentana event. The constructor snapshots the payment through a JSON round trip, ensures
  * it has a DatosDeposito, and defers binding until the request manager raises FormComplete.
  * Choosing a bank reloads the account list, and typing the folio of a replaced invoice fetches
- * that invoice's deposit data from the server to prefill the form. Accept validates the fields,
+ * that invoice's deposit data from the server to prefill the form; leaving replace mode puts back
+ * the amount and the deposit data the form held before. Accept validates the fields,
  * writes them into the bound DatosDeposito and raises CerroVentana with an object array as sender.
  * Cancel raises the event with the snapshot's deposit data.
  */
@@ -39,6 +40,29 @@
         /// form completes.
         /// </summary>
         private decimal _importeMaximo;
+        /// <summary>
+        /// Text of the amount field before replace mode forced it to 0.00; it is put back when
+        /// replace mode is left.
+        /// </summary>
+        private string _importeCapturado;
+        /// <summary>
+        /// Deposit fields as they stood before the first invoice lookup overwrote them, or null
+        /// while no lookup has touched the form.
+        /// </summary>
+        private CapturaDeposito _capturaPrevia;
+
+        /// <summary>
+        /// Values of the deposit fields that an invoice lookup replaces. The amount is kept apart
+        /// in _importeCapturado because it is already lost when replace mode begins.
+        /// </summary>
+        private class CapturaDeposito
+        {
+            public int IdBanco { get; set; }
+            public int IdCuenta { get; set; }
+            public string Referencia { get; set; }
+            public DateTime? Fecha { get; set; }
+            public bool Confirmado { get; set; }
+        }
 
         /// <summary>
         /// Listeners receive an object array as sender: element 0 is true for accept or false for
@@ -54,6 +78,8 @@
             _idsucursal = idsucursal;
             _idEmpresa = idEmpresa;
             _importeMaximo = importeMaximo;
+            // Used when the first click on the checkbox leaves replace mode instead of entering it.
+            _importeCapturado = importeMaximo.ToString();
 
             if (pago!=null)
             {
@@ -74,11 +100,13 @@
 
             // Switches between replace mode, where the amount is forced to 0.00 and locked and the
             // folio is editable, and normal mode, where the amount is editable and the folio is
-            // cleared and locked.
+            // cleared and locked. Going back to normal mode also recovers the amount and the
+            // deposit data that replace mode overwrote.
             chkSustituye.Click += (s, a) =>
             {
                 if (chkSustituye.IsChecked) 
                 {
+                    _importeCapturado = txtImporte.Text;
                     txtSustituye.IsEnabled = true;
                     txtImporte.Text = "0.00";
                     txtImporte.IsEnabled = false;
@@ -86,8 +114,11 @@
                 else
                 {
                     txtImporte.IsEnabled = true;
+                    // Clearing the folio also makes any lookup still on its way be ignored.
                     txtSustituye.Text = "";
                     txtSustituye.IsEnabled = false;
+                    txtImporte.Text = _importeCapturado;
+                    RestaurarCaptura();
                 }
             };
 
@@ -111,10 +142,13 @@
         /// <summary>
         /// Looks up the deposit attached to another invoice identified by the sale's company,
         /// branch, document type and series plus the typed folio; an empty result shows an alert
-        /// and clears the folio, otherwise the form is prefilled.
+        /// and clears the folio, otherwise the form is prefilled. The data the form held before
+        /// the first prefill is kept so it can be put back, and an answer is ignored when its
+        /// folio is no longer the one in the field.
         /// </summary>
         private void ObtenerDatosFactura()
         {
+            string folio = txtSustituye.Text;
             busy.IsBusy = true;
             AjaxRequest req = new AjaxRequest()
             {
@@ -129,11 +163,17 @@
                 AjaxResponse = (s,a)=>
                 {
                 busy.IsBusy = false;
+                // The folio was cleared or retyped while the request was on its way.
+                if (txtSustituye.Text != folio)
+                {
+                    return;
+                }
                 if (!string.IsNullOrEmpty(a.Result))
                 {
                     DatosDeposito dd = (DatosDeposito)JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.DatosDeposito), a.Result);
                     if (dd.Banco != null)
                     {
+                        GuardarCaptura();
                         cboBanco.SelectedId = (int)dd.Banco.Id;
                     }
                     // With no bank the id passed is 0, so RecargarCuentasBancarias does nothing
@@ -141,6 +181,11 @@
                     // unchanged.
                     RecargarCuentasBancarias((int)(dd.Banco != null ? dd.Banco.Id: 0), (sss, aaa) =>
                         {
+                            // The folio can also change while the account list reloads.
+                            if (txtSustituye.Text != folio)
+                            {
+                                return;
+                            }
                             if (dd.CuentaBancaria != null) { cbocuenta.SelectedId = (int)dd.CuentaBancaria.Id; }
                             txtReferencia.Text = dd.Referencia;
                             txtFecha.Fecha = dd.Fecha;
@@ -164,6 +209,13 @@
                 }
                 else
                 {
+                    // Data prefilled from an earlier folio does not stay once that folio has been
+                    // replaced by one that was not found.
+                    if (_capturaPrevia != null)
+                    {
+                        txtImporte.Text = "0.00";
+                        RestaurarCaptura();
+                    }
                     CajaAlerta.Mostrar("No se encontró la factura indicada o no contiene pagos con Depósito, verifique.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, (ss,aa)=>
                     {
                         txtSustituye.Text = "";
@@ -173,6 +225,54 @@
                 }
             };
             req.Request();
+        }
+
+        /// <summary>
+        /// Keeps the deposit fields before a lookup overwrites them. Only the first lookup saves
+        /// them, because later ones would find another invoice's data in the form.
+        /// </summary>
+        private void GuardarCaptura()
+        {
+            if (_capturaPrevia != null)
+            {
+                return;
+            }
+            _capturaPrevia = new CapturaDeposito()
+            {
+                IdBanco = cboBanco.SelectedId,
+                IdCuenta = cbocuenta.SelectedId,
+                Referencia = txtReferencia.Text,
+                Fecha = txtFecha.Fecha,
+                Confirmado = chkConfirmado.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// Puts back the deposit fields saved by GuardarCaptura and forgets them; does nothing when
+        /// no lookup has overwritten the form. The amount is left to the caller.
+        /// </summary>
+        private void RestaurarCaptura()
+        {
+            if (_capturaPrevia == null)
+            {
+                return;
+            }
+            CapturaDeposito captura = _capturaPrevia;
+            _capturaPrevia = null;
+
+            txtReferencia.Text = captura.Referencia;
+            txtFecha.Fecha = captura.Fecha;
+            chkConfirmado.IsChecked = captura.Confirmado;
+            cboBanco.SelectedId = captura.IdBanco;
+            if (captura.IdBanco > 0)
+            {
+                // The account can only be selected once the list of its bank is loaded.
+                RecargarCuentasBancarias(captura.IdBanco, (s, a) => { cbocuenta.SelectedId = captura.IdCuenta; });
+            }
+            else
+            {
+                cbocuenta.SelectedId = captura.IdCuenta;
+            }
         }
 
         /// <summary>
